The leave and OD export writes an entry once for every day it covers. A leave from the 3rd to the 5th comes out as three rows when the range spans those days, which is awkward for anyone who wants a list of entries, not of days. Please let a page link ask for one row per entry by carrying OneRowPerEntry=true in its query string. It should work for both layouts, include every entry that touches the range, and number OD rows straight through. Links without that value must keep producing the same output as today.

The loop in the export walks from the From date to the To date one day at a time. For each day it builds a condition that asks for entries starting on or before that day and ending on or after it, and every row that comes back goes into the text. An entry that lasts several days satisfies the condition on each of them, so it is fetched and written again on each pass. The comment above the loop says as much, so this is how the export is meant to work, yet it leaves no way to get a plain list of entries.

Per-day output has its uses, for instance when somebody counts who is away on each date, and people may already depend on it. I therefore don't want to change the default. The per-entry form should be something a link asks for, with today's form kept whenever nothing is asked. A query-string value suits that, because it needs no new control on the page. I accept only the word true, in any capitalisation; a missing, empty or different value means the present behaviour.

One way to get single rows would be to keep the daily queries and remember which entries have already been written. That needs a reliable identifier in both result sets, and I would have to confirm that the OD query returns one. It would also run a query per day only to throw most of the rows away. The existing condition already offers something simpler: it is an overlap test in which both ends happen to be the same day. If the upper end becomes the last day of the range and the lower end stays at the first, a single query returns every entry touching the range, each once.

So I let the loop work on a window. WindowEnd is FromDate by default and Todate when one row per entry is wanted. The start comparison, on LeaveDate or SpecialEntryDate, uses WindowEnd, while the ToDate comparison keeps using FromDate. After the rows are written, FromDate moves to the day after WindowEnd. In the default case that is the same one-day step as now; in the other case it lands past Todate and the loop ends after one pass.

Take a range from the 3rd to the 5th and a leave covering those same days. Today the three conditions compare LeaveDate and ToDate with the 3rd, then the 4th, then the 5th, and the entry matches each time, giving three rows. With OneRowPerEntry=true there is one condition, LeaveDate on or before the 5th and ToDate on or after the 3rd, and it gives one row. A leave on the 4th alone gives one row either way. A leave from the 1st to the 2nd is left out in both forms, because its ToDate falls before the 3rd.

Two visible effects follow from the single pass. The counter behind S.NO is set to zero at the start of each pass, so two OD entries that both cover the 3rd to the 5th are numbered 1, 2 three times over today, and simply 1, 2 in the new form. Row order also changes for that form: the sort by employee and start date now applies to the whole range, so an employee's entries sit together and are no longer grouped by day. Both seem right for a list of entries.

A one-day range is the natural boundary case. There FromDate and Todate are equal, so the window is the same day whichever form is chosen and the query text is identical. An entry that begins before the range or runs beyond it still counts, since the test is overlap and not containment. The setting has to be present when Generate is pressed; the form probably posts back to its own address with the query string intact, but that is worth checking on the page.

Tests should pin the default first: without the value, a three-day entry still gives three rows and the numbering still restarts daily. With the value, the same entry gives one row in both layouts, an entry straddling either edge of the range appears once, and one ending the day before the range does not appear. TRUE should behave like true, and false like no value at all.

@@ -4,7 +4,9 @@
  * filled through ListManagement, restricted to the session user's company ids. On Generate, the
  * dates are checked and GetEmployeesIdsDepartmentIds turns the filters into a condition and an id
  * list. Attendance is recalculated if requested, then each day of the range is queried and its
- * rows are appended to a StringBuilder in the layout chosen by drp_LeaveType. The text is written
+ * rows are appended to a StringBuilder in the layout chosen by drp_LeaveType. If the query string
+ * holds OneRowPerEntry=true, the whole range is queried at once instead, so an entry covering
+ * several days gives one row and not one row per day. The text is written
  * to a uniquely named file, sent as an attachment and deleted, while both phases report progress
  * through one RadProgressContext.
  */
@@ -198,24 +200,31 @@
         sb.AppendLine(strbuilder);
 
 
-        // Loops one day at a time. An entry is fetched on every day it covers, so an entry from
-        // the 3rd to the 5th is written three times, once per day.
+        // Loops one window at a time. By default a window is a single day and an entry is fetched
+        // on every day it covers, so an entry from the 3rd to the 5th is written three times, once
+        // per day. With one row per entry the only window is the whole range, so every entry that
+        // overlaps the range is fetched and written once.
+        bool isOneRowPerEntry = IsOneRowPerEntry();
         while (FromDate <= Todate)
         {
+            // Last day of the current window; FromDate is its first day.
+            DateTime WindowEnd = isOneRowPerEntry ? Todate : FromDate;
+
             if (strReportfilePath.Equals("leave uploading format"))
             {
                 // The id list is expected to end in a comma, and a trailing 0 closes it: "12,15,"
-                // becomes in(12,15,0). The entry must start on or before the loop day and end on
-                // or after it.
-                conditionstr = "Employees.EmployeeId in(" + strEmployeeIds + "0) and (LeaveDate <= #" + FromDate.ToString("yyyy-MM-dd") + "# and ToDate>=#" + FromDate.ToString("yyyy-MM-dd") + "#)  order by Employees.EmployeeId,LeaveDate";
+                // becomes in(12,15,0). The entry must start on or before the last day of the
+                // window and end on or after its first day.
+                conditionstr = "Employees.EmployeeId in(" + strEmployeeIds + "0) and (LeaveDate <= #" + WindowEnd.ToString("yyyy-MM-dd") + "# and ToDate>=#" + FromDate.ToString("yyyy-MM-dd") + "#)  order by Employees.EmployeeId,LeaveDate";
                 dt = objDataGrid.getDataGridRecords("EmployeeLeaveEntry", conditionstr, "", "");
             }
             else
             {
-                conditionstr = "Employees.EmployeeId in(" + strEmployeeIds + "0) and (SpecialEntryDate <= #" + FromDate.ToString("yyyy-MM-dd") + "# and ToDate>=#" + FromDate.ToString("yyyy-MM-dd") + "#)  order by Employees.EmployeeId,SpecialEntryDate";
+                conditionstr = "Employees.EmployeeId in(" + strEmployeeIds + "0) and (SpecialEntryDate <= #" + WindowEnd.ToString("yyyy-MM-dd") + "# and ToDate>=#" + FromDate.ToString("yyyy-MM-dd") + "#)  order by Employees.EmployeeId,SpecialEntryDate";
                 dt = objDataGrid.getDataGridRecords("EmployeeSpecialEntry", conditionstr, "", "");
             }
-            // Row counter for the OD S.NO column; it restarts at 1 for each day.
+            // Row counter for the OD S.NO column; it restarts at 1 for each window, so it runs
+            // through the whole report when one row per entry is requested.
             int i = 0;
 
             foreach (DataRow dr in dt.Rows)
@@ -332,7 +341,8 @@
                 progress.TimeEstimated = (100 - ProcessCounter) * 100;
             }
 
-            FromDate = FromDate.AddDays(1);
+            // Moves to the day after the window; a whole-range window therefore ends the loop.
+            FromDate = WindowEnd.AddDays(1);
         }
 
         //Create a new file in File Upload folder
@@ -381,6 +391,15 @@
     }
 
     /// <summary>
+    /// True when the query string holds OneRowPerEntry=true, in any capitalisation. A missing or
+    /// different value keeps the default of one row for each day an entry covers.
+    /// </summary>
+    private bool IsOneRowPerEntry()
+    {
+        return string.Equals(Request.QueryString["OneRowPerEntry"], "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Registers a startup script that opens ReportViewer.aspx in a browser window named
     /// popup_window, so repeated calls reuse that window.
     /// </summary>
